Only one commands assembly can ever be scanned. The configuration always looks for command types in the fixed LORRIVEX.Direct.Connect.Commands.dll beside the executing assembly. Commands that live in any other assembly can never reach the JSON serializer. That rules out deployments that ship extra or site-specific command libraries.

Callers should be able to name further command assemblies when they build the configuration. Those assemblies are scanned after the default one, and callers should be able to read back which assemblies were used. Existing code that passes only the config path must behave exactly as it does now.

Today the constructor builds a one-element array, assemblyLocations. It holds a single path, the executing assembly's directory combined with the fixed file name of the commands DLL. It then iterates over that array, loads each entry with Assembly.LoadFrom and keeps every type assignable to IInterfaceCommand. The collected types go to a single JSONSerializer. The array and the loop show that scanning several assemblies was anticipated, but nothing can ever put a second entry into the array. Any command type defined outside that one DLL is unknown to the serializer. The serializer is built from the type list, so it probably cannot handle messages for those types at all.

The need is a way for the code that builds the configuration to supply extra assembly locations. The one known construction site passes only the config file location: new DirectConnectInterfaceConfiguration(DirectConnectConfiguratorConfiguration.ConfigFileLocation). That call must keep compiling and keep producing the same serializer. The least intrusive way is a trailing params string[] parameter on the existing constructor. A call with only the path then binds to it with an empty array. I prefer this to a second constructor overload, which would duplicate the frame, timeout and login setup or need chaining for no gain.

A configuration-file-driven list is the obvious alternative. The host and port already come from DirectConnectConfiguratorConfiguration.Instance, so reading the list there would fit. But I would have to invent a member on that class, and its shape and storage are not mine to define from here. The saved configuration format may also matter to other tools. Taking the list from the caller keeps the stored format untouched. A caller that wants to drive it from configuration can still do so on its side.

The resolution rules need care. A relative entry should resolve against the same directory the default DLL comes from, which is the executing assembly's directory. It should not resolve against the process working directory, which is what LoadFrom would otherwise use. Rooted paths are taken as given. Both kinds go through Path.GetFullPath, so that different spellings of one file compare equal. Null, empty or whitespace entries are skipped rather than passed to LoadFrom, where they would throw. An explicit null array, as in passing null as the second argument, is treated like no extras.

Duplicates are compared case-insensitively on the full path. Passing the default DLL's file name again therefore does not load it twice and does not duplicate its types. On top of that I pass serializableCommands.Distinct().ToList() to the serializer. If two listed paths still resolve to the same loaded assembly, the serializer then sees each Type once. For the default-only case the list has no duplicates to begin with, so Distinct changes nothing there.

Order matters for predictability. The default commands assembly stays first, and the extras follow in the order given. The list of types handed to JSONSerializer is therefore identical to today's when no extras are supplied. With extras, the default types stay at the front. The failure behaviour also stays as it is: a missing or unloadable DLL still makes LoadFrom throw, now for any listed assembly. I update the loop comment to say so instead of implying only the default one can fail. The comment there about the IsAssignableFrom filter keeping interfaces and abstract types stays true, because the filter itself is not touched.

The resolved list is also useful to expose. I store it in a field and publish it through a read-only CommandAssemblyLocations property typed as IEnumerable<string>, next to AvailableSerializers. A caller or diagnostic screen can then confirm which files the serializer was built from. This adds a member and renames or removes none. The header comment needs a matching update so that it describes the extra assemblies, relative resolution and de-duplication. The comment before the serializer construction also changes, since the serializer now receives each type only once.

Take the known call with only the config path. The locations list is a single entry, the executing directory combined with LORRIVEX.Direct.Connect.Commands.dll. The types found there go to JSONSerializer in the same order, and everything else proceeds as today. Now take a call passing "Extra.Commands.dll". The list becomes the default path followed by the full path of Extra.Commands.dll in the executing directory, and the serializer receives the default types followed by the IInterfaceCommand types from the extra assembly. A call passing "LORRIVEX.Direct.Connect.Commands.dll", or passing an empty string, leaves the list at one entry. The result is then the same as the plain call.

A test should pin down several things. A call without extras yields exactly one location and the same serializer input as before. A relative extra resolves against the executing assembly's directory and not the current directory. Case-differing duplicates of the default path collapse to one entry. Whitespace and null entries are ignored. A nonexistent extra path still surfaces as an exception from the constructor rather than being silently dropped, because silently dropping it would hide deployment mistakes. A test that builds the instance also needs DirectConnectConfiguratorConfiguration initialized beforehand, because the constructor reads Instance for the remote location and port before scanning assemblies.

Nothing about the wire framing, encoding, timeout, login requirement, AvailableCommands or IsCommandSupported changes. Those lines stay exactly as they are. Only the set of types the serializer knows can grow, and it grows only when a caller asks for it.

@@ -3,7 +3,9 @@
  * response timeout and a required login. Host and port come from
  * DirectConnectConfiguratorConfiguration.Instance, so that instance must be initialized before
  * this constructor runs. The constructor also loads the commands assembly next to the executing
- * assembly and gathers every type assignable to IInterfaceCommand. It then passes those types to a
+ * assembly, followed by any additional command assemblies passed by the caller (relative paths are
+ * resolved against the executing assembly's directory, duplicate locations are skipped), and
+ * gathers every type assignable to IInterfaceCommand. It then passes those types to a
  * single compressing JSON serializer, which is the only entry in AvailableSerializers.
  * IsCommandSupported accepts every caption, while AvailableCommands stays empty.
  */
@@ -23,6 +25,7 @@
     {
         private Dictionary<string, bool> _availableCommands;
         private List<IInterfaceSerializer> _availableSerializers;
+        private List<string> _commandAssemblyLocations;
 
         public override string InterfaceName
         {
@@ -47,10 +50,36 @@
             get { return _availableSerializers; }
         }
 
-        public DirectConnectInterfaceConfiguration(string path) : base(path)
+        public IEnumerable<string> CommandAssemblyLocations
+        {
+            get { return _commandAssemblyLocations; }
+        }
+
+        public DirectConnectInterfaceConfiguration(string path, params string[] additionalCommandAssemblies) : base(path)
         {
             List<Type> serializableCommands = new List<Type>();
-            string[] assemblyLocations = { Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LORRIVEX.Direct.Connect.Commands.dll") };
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            _commandAssemblyLocations = new List<string> { Path.Combine(assemblyDirectory, "LORRIVEX.Direct.Connect.Commands.dll") };
+            if (additionalCommandAssemblies != null)
+            {
+                foreach (string additionalAssembly in additionalCommandAssemblies)
+                {
+                    if (string.IsNullOrWhiteSpace(additionalAssembly))
+                    {
+                        continue;
+                    }
+
+                    // Relative paths are resolved against the directory of the executing assembly,
+                    // the same place the default commands assembly is loaded from.
+                    string fullLocation = Path.GetFullPath(Path.IsPathRooted(additionalAssembly)
+                        ? additionalAssembly
+                        : Path.Combine(assemblyDirectory, additionalAssembly));
+                    if (!_commandAssemblyLocations.Any(l => string.Equals(Path.GetFullPath(l), fullLocation, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _commandAssemblyLocations.Add(fullLocation);
+                    }
+                }
+            }
             Encoding = Encoding.UTF8;
             EndOfFrame = "03";
             // Reading Instance throws SystemException if
@@ -61,11 +90,12 @@
             StartOfFrame = "02";
             ResponseTimeout = 3000;
 
-            foreach (string assemblyLocation in assemblyLocations)
+            foreach (string assemblyLocation in _commandAssemblyLocations)
             {
-                // LoadFrom throws if the DLL is not beside the executing assembly. The filter
-                // keeps interfaces and abstract types that are assignable as well as concrete
-                // classes.
+                // LoadFrom throws if any listed DLL cannot be found or loaded; the default
+                // commands assembly is scanned first, additional ones follow in the given order.
+                // The filter keeps interfaces and abstract types that are assignable as well as
+                // concrete classes.
                 IEnumerable<Type> commandTypes = Assembly.LoadFrom(assemblyLocation)
                     .GetTypes().Where(p => typeof(IInterfaceCommand)
                     .IsAssignableFrom(p));
@@ -76,8 +106,9 @@
             }
 
             _availableSerializers = new List<IInterfaceSerializer>();
-            // If no command types were found, the serializer receives an empty list.
-            Serializer = new JSONSerializer(serializableCommands);
+            // Each command type is passed once; if no command types were found, the serializer
+            // receives an empty list.
+            Serializer = new JSONSerializer(serializableCommands.Distinct().ToList());
             Serializer.Encoding = Encoding.UTF8;
             Serializer.CompressDuringSerialize = true;
             _availableSerializers.Add(Serializer);
